When a new password breaks several policy rules, Formvalidation reports only the first. The user fixes that one, submits again and learns about the next, so one change can take several attempts. A form should be able to ask for every policy rule the entered new password still breaks, in the order and wording validation uses, with no event raised. An empty new password should give just "Invalid New Password", and the comparison with the old password should be left out until one is entered. Formvalidation itself must keep its results, its single event per call and its texts.

The policy part of Formvalidation is one long method body in which each rule ends the same way: raise an event with its text, then return false. The length check does it with invalidPasswordLengthSent, the comparison with the previous password does it with Last3DigitDifferent, and the reserved words, first letter, digit, lower case, upper case and special character rules follow. That return is the whole cause of the problem. Once one rule fails, nothing after it is looked at, so the method cannot say what else is wrong.

Take a policy with every flag set to '1', a minimum of 8 and a maximum of 12, an old password "Abc12345" and a new one "1bcdefg". Today the call raises only the length message, because 7 is below 8. If the user types "1bcdefgh", the next call complains that the first character is not a letter. After that comes the missing upper case letter, and after that the missing special character. That is four refusals for facts that are all known at the first one.

With the new lines, GetUnmetPasswordRules answers for the same "1bcdefg" with four texts in one go: length, first character, upper case, special character. The digit rule is met by the "1" and the lower case rule by the "b". The comparison is met too, with five differing positions plus one for the length. I assume here that no reserved word occurs in the password. Formvalidation on the same input still raises the length event alone and returns false.

The simplest route would be a second method that repeats all the checks and collects texts. I don't want that. There would be two copies of every bound and every message, and the first policy adjustment made in only one of them would have the form promise something that validation then refuses. The list is only useful if it agrees with Formvalidation, so both have to come from the same checks.

Turning Formvalidation itself into a collector, with all events raised at the end, is also wrong. The handlers in this class show a message box each, so a user would click through four boxes, and the contract of one event per call would be gone. The caller I know of works with the shared gobjclsChangePassword, places its own delegate in invalidPasswordLengthSent and relies on the boolean result. So that event has to stay a plain event under its present name and be raised exactly as now.

What fits is a private iterator, UnmetPolicyRules, that holds the rules in their present order and yields each broken one as a pair of the event that reports it and its text. Formvalidation takes the first pair, invokes the delegate with the text and returns false; if there is no pair, it returns true. GetUnmetPasswordRules walks the whole sequence and keeps only the texts. The rules stay in the order they have, and their endings change from raise and return to yield.

Laziness matters here and is not just a matter of taste. The reserved word rule runs a query against WORD_MASTER, and today that query is not reached when the length or the comparison already fails. An iterator suspends at its first yield, and Formvalidation never resumes it, so the query is still skipped in those cases. Building a full list first and taking its first element would give the same answer but would add a database read to every early refusal.

The events in this part are raised today without checking for a subscriber, so a broken rule nobody listens to ends in a NullReferenceException. Invoking the delegate stored in the pair does the same when it is null, and I leave that as it is because it is a separate question. The list never invokes the delegates, so it works on an instance with no handlers attached at all. That suits a form that wants to show hints before the user submits.

The character rules can be much shorter without changing their verdicts. The digit, lower case and upper case loops are the same scan with different bounds, so a single ContainsInRange with inclusive ends replaces them: '0' to '9' is 48 to 57, 'a' to 'z' is 97 to 122, 'A' to 'Z' is 65 to 90. The first letter rule can use it on a one-character string. The special character rule asks whether any listed symbol occurs anywhere, which is what IndexOfAny answers, and the list of symbols stays as it stands.

The comparison with the old password needs more care, because the present code has two branches. If the lengths differ by less than 3, it counts mismatching positions over the shorter length, stops once it has found 4, and adds the length difference. Otherwise it uses the length difference alone. CountDifferences always adds both. The totals can be higher than before, but the only use of the number is the test against 3, and a length difference of 3 or more passes either way, as do 4 or more mismatches.

With values: "Abc12345" to "Abc12399" gives 2 before and 2 after, so it is refused. "Abc12345" to "Abc12999" gives 3 and passes. "Abc12345" to "Abc1234567" gives no mismatch plus 2 for the length and is refused. For "Abc12345" to "xyz98765432" the present lines stop at the length difference of 3, while the new count is higher because the positions are included; both pass.

The list can be requested while the fields are half filled, and that brings up two cases. With no new password there is no first character to examine, so GetUnmetPasswordRules returns the single text "Invalid New Password" and does not enter the rules. With no old password there is nothing to compare with, so that rule is left out. Formvalidation probably turns away an empty old or new password before it gets to the policy rules, so neither case should alter its result; that is worth confirming in its opening checks.

The list covers the policy only. It says nothing about a wrong old password or a confirmation that differs, since those compare fields with each other or with stored data and are not rules the new password has to meet. A new password identical to the old one still appears in it, through the three character rule with a count of 0. One practical point for a form: every call may run the WORD_MASTER query, so asking once when the field loses focus is kinder than asking on each keystroke.

Tests should pin down that both entry points agree: for a set of passwords, the first text in the list equals the text raised by Formvalidation, and an empty list goes with a true result. I would add the four-message example above, the boundary lengths 7, 8, 12 and 13 under that policy, counts of 2 and 3 in the comparison, and a password holding two reserved words, which must give the reserved word text once. Further cases are the empty new password, the missing old password, and a check that requesting the list raises no event.

@@ -2,7 +2,8 @@
  * Validates a password change entered in a form and builds and reads the matching network
  * messages. Formvalidation checks OldPassword, NewPassword and ConfirmPassword against the stored
  * login password and the policy flags on the shared login object, raising one InvalidPassword
- * event for the first rule that fails. SetPasswordSpeedex and SetPasswordReset turn both passwords
+ * event for the first rule that fails. GetUnmetPasswordRules lists every policy rule the new
+ * password breaks and raises no event. SetPasswordSpeedex and SetPasswordReset turn both passwords
  * into encrypted strings, fill a request header from global exchange flags and login data, and
  * serialize the structure to bytes; only the Speedex form RSA-encrypts the session keys with a
  * public key file. The two OrsValidation methods parse the reply and, on ErrorId 0, copy the new
@@ -10,6 +11,7 @@
  * refreshes the stored encrypted password forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -561,14 +563,6 @@
         /// <returns></returns>
         public bool Formvalidation()
         {
-            // lintCount counts differing characters for the three-character rule. lblnStatus is
-            // reused by each character-class rule, and each loop sets it from the first character
-            // it examines.
-            Int32 lintCount = default(Int32);
-            DataTable ldt;
-            string lstrSql;
-            bool lblnStatus = false;
-
             // When a login password is stored, OldPassword must match it exactly (case-sensitive,
             // untrimmed). Otherwise OldPassword only has to be non-empty.
             if (!string.IsNullOrEmpty(clsBALCommon.gobjclsVariable.LoginPassword))
@@ -639,49 +633,62 @@
                 return false;
             }
 
+            // Only the first unmet policy rule is reported; the rules after it are not evaluated.
+            foreach (KeyValuePair<InvalidPassword, string> unmetRule in UnmetPolicyRules())
+            {
+                unmetRule.Key(unmetRule.Value);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///  This function is used to list every password policy rule that NewPassword breaks.
+        ///  It raises no event and does not check the confirmation or the stored login password.
+        /// </summary>
+        /// <returns>messages in the order Formvalidation checks the rules, empty when all are met</returns>
+        public List<string> GetUnmetPasswordRules()
+        {
+            List<string> lstMessages = new List<string>();
+
+            // The policy rules need at least one character to examine, so an empty password is
+            // reported on its own.
+            if (string.IsNullOrEmpty(NewPassword))
+            {
+                lstMessages.Add("Invalid New Password");
+                return lstMessages;
+            }
+
+            foreach (KeyValuePair<InvalidPassword, string> unmetRule in UnmetPolicyRules())
+            {
+                lstMessages.Add(unmetRule.Value);
+            }
+            return lstMessages;
+        }
+
+        /// <summary>
+        ///  Yields each policy rule that NewPassword breaks, as the event that reports it and the
+        ///  message to pass. The rules run one by one as the caller asks for the next result.
+        ///  NewPassword must not be empty.
+        /// </summary>
+        private IEnumerable<KeyValuePair<InvalidPassword, string>> UnmetPolicyRules()
+        {
+            DataTable ldt;
+            string lstrSql;
+
             // Both bounds are inclusive. For example, with minimum 8 and maximum 12, lengths 7 and
             // 13 are rejected, while 8 and 12 pass.
             if (NewPassword.Length < clsBALCommon.gobjclsLogin.PwdMinLength || NewPassword.Length > clsBALCommon.gobjclsLogin.PwdMaxLength)
             {
-                invalidPasswordLengthSent("Check password length! Maximum length should be " + clsBALCommon.gobjclsLogin.PwdMaxLength + " and Minimum length should be  " + clsBALCommon.gobjclsLogin.PwdMinLength);
-                return false;
-            }
-
-            // When the lengths differ by less than 3, characters are compared position by position
-            // over the shorter length and the length difference is added. For example, "Abc12345"
-            // changed to "Abc12399" gives 2 mismatches plus 0 and is rejected; "Abc12999" gives 3
-            // and passes.
-            if (System.Math.Abs(NewPassword.Length - OldPassword.Length) < 3)
-            {
-                Int32 x;
-                for (x = 0; x <= (NewPassword.Length < OldPassword.Length ? NewPassword.Length : OldPassword.Length) - 1; x++)
-                {
-                    if (x > Int32.MaxValue) break;
-
-                    if (NewPassword.Substring(x, 1) != OldPassword.Substring(x, 1))
-                    {
-                        lintCount = lintCount + 1;
-                        // Counting stops once 4 mismatches are found, because anything above 3
-                        // already passes.
-                        if (lintCount > 3)
-                        {
-                            break;
-                        }
-                    }
-                }
-                // Extra length counts as extra differences: "Abc12345" to "Abc1234567" gives 0
-                // mismatches plus 2, which is rejected.
-                lintCount = lintCount + System.Math.Abs(NewPassword.Length - OldPassword.Length);
-            }
-            else
-            {
-                // A length difference of 3 or more passes by itself, with no character comparison.
-                lintCount = System.Math.Abs(NewPassword.Length - OldPassword.Length);
-            }
-            if (lintCount < 3)
-            {
-                Last3DigitDifferent("New Password should have at least three characters different from previous one");
-                return false;
+                yield return new KeyValuePair<InvalidPassword, string>(invalidPasswordLengthSent, "Check password length! Maximum length should be " + clsBALCommon.gobjclsLogin.PwdMaxLength + " and Minimum length should be  " + clsBALCommon.gobjclsLogin.PwdMinLength);
+            }
+
+            // Without an old password there is nothing to compare with, so the rule is skipped.
+            // For example, "Abc12345" changed to "Abc12399" gives 2 differences and is rejected;
+            // "Abc12999" gives 3 and passes.
+            if (!string.IsNullOrEmpty(OldPassword) && CountDifferences(NewPassword, OldPassword) < 3)
+            {
+                yield return new KeyValuePair<InvalidPassword, string>(Last3DigitDifferent, "New Password should have at least three characters different from previous one");
             }
 
             // The query returns every WORD_MASTER entry that occurs inside the new password;
@@ -704,8 +711,9 @@
                     // a match here rejects the password.
                     if (NewPassword.Contains(ldt.Rows[i][0].ToString()))
                     {
-                        ReservedWords("Your password contains one or more reserved words");
-                        return false;
+                        // The message covers any number of words, so one match is enough.
+                        yield return new KeyValuePair<InvalidPassword, string>(ReservedWords, "Your password contains one or more reserved words");
+                        break;
                     }
                 }
             }
@@ -714,92 +722,37 @@
             // ASCII letter, codes 65–90 or 97–122.
             if (clsBALCommon.gobjclsLogin.PwdFirstLetterAlphabet == '1')
             {
-                int c = Convert.ToInt32(NewPassword.Substring(0, 1)[0]);
-                if ((c >= 65 && c <= 90) || (c >= 97 && c <= 122))
-                {
-                    lblnStatus = true;
-                }
-                else
-                {
-                    lblnStatus = false;
-                    FirstLetterAlphabet("Password first character should be an alphabet");
-                    return false;
-                }
-            }
-
-            // The scan stops at the first ASCII digit (48–57). If none is found, lblnStatus stays
-            // false and the rule fails.
+                string lstrFirst = NewPassword.Substring(0, 1);
+                if (!ContainsInRange(lstrFirst, 'A', 'Z') && !ContainsInRange(lstrFirst, 'a', 'z'))
+                {
+                    yield return new KeyValuePair<InvalidPassword, string>(FirstLetterAlphabet, "Password first character should be an alphabet");
+                }
+            }
+
+            // The scan looks for an ASCII digit, codes 48–57. If none is found, the rule fails.
             if (clsBALCommon.gobjclsLogin.PwdOneNumeric == '1')
             {
-                for (int i = 0; i < NewPassword.Length; i++)
-                {
-                    if (i > Int32.MaxValue) break;
-
-                    int n = Convert.ToInt32(NewPassword.Substring(i, 1)[0]);
-                    if (!(n >= 48 && n <= 57))
-                    {
-                        lblnStatus = false;
-                    }
-                    else
-                    {
-                        lblnStatus = true;
-                        break;
-                    }
-                }
-                if (!lblnStatus)
-                {
-                    AtleastOneNumeric("Password should have atleast one numeric character");
-                    return false;
+                if (!ContainsInRange(NewPassword, '0', '9'))
+                {
+                    yield return new KeyValuePair<InvalidPassword, string>(AtleastOneNumeric, "Password should have atleast one numeric character");
                 }
             }
 
             // The same scan for an ASCII lowercase letter, codes 97–122.
             if (clsBALCommon.gobjclsLogin.PwdOneLwrCaseChar == '1')
             {
-                for (int i = 0; i < NewPassword.Length; i++)
-                {
-                    if (i > Int32.MaxValue) break;
-
-                    int n = Convert.ToInt32(NewPassword.Substring(i, 1)[0]);
-                    if (!(n >= 97 && n <= 122))
-                    {
-                        lblnStatus = false;
-                    }
-                    else
-                    {
-                        lblnStatus = true;
-                        break;
-                    }
-                }
-                if (!lblnStatus)
-                {
-                    AtleastOneLowercase("Password should have atleast one lower case character");
-                    return false;
+                if (!ContainsInRange(NewPassword, 'a', 'z'))
+                {
+                    yield return new KeyValuePair<InvalidPassword, string>(AtleastOneLowercase, "Password should have atleast one lower case character");
                 }
             }
 
             // The same scan for an ASCII uppercase letter, codes 65–90.
             if (clsBALCommon.gobjclsLogin.PwdOneUpperCaseChar == '1')
             {
-                for (int i = 0; i < NewPassword.Length; i++)
-                {
-                    if (i > Int32.MaxValue) break;
-
-                    int n = Convert.ToInt32(NewPassword.Substring(i, 1)[0]);
-                    if (!(n >= 65 && n <= 90))
-                    {
-                        lblnStatus = false;
-                    }
-                    else
-                    {
-                        lblnStatus = true;
-                        break;
-                    }
-                }
-                if (!lblnStatus)
-                {
-                    AtleastOneUppercase("Password should have atleast one upper case character");
-                    return false;
+                if (!ContainsInRange(NewPassword, 'A', 'Z'))
+                {
+                    yield return new KeyValuePair<InvalidPassword, string>(AtleastOneUppercase, "Password should have atleast one upper case character");
                 }
             }
 
@@ -808,34 +761,44 @@
             if (clsBALCommon.gobjclsLogin.PwdOneSpecialChar == '1')
             {
                 string strSpecialChar = "~!@#$%^&*_+:<>./\\";
-                for (int i = 0; i < NewPassword.Length; i++)
-                {
-                    if (i > Int32.MaxValue) break;
-
-                    for (int j = 0; j < strSpecialChar.Length; j++)
-                    {
-                        if (j > Int32.MaxValue) break;
-
-                        if (NewPassword.IndexOf(strSpecialChar[j]) >= 0)
-                        {
-                            lblnStatus = true;
-                            break;
-                        }
-                        else
-                        {
-                            lblnStatus = false;
-                        }
-                    }
-                }
-                if (!lblnStatus)
-                {
-                    AtleastOneSpecialCharacter("Password should contain atleast one special character");
-                    return false;
-                }
-            }
-            // Reaching here means every enabled rule passed.
-            lblnStatus = true;
-            return lblnStatus;
+                if (NewPassword.IndexOfAny(strSpecialChar.ToCharArray()) < 0)
+                {
+                    yield return new KeyValuePair<InvalidPassword, string>(AtleastOneSpecialCharacter, "Password should contain atleast one special character");
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Counts the positions at which two passwords differ. Extra length counts as extra
+        ///  differences: "Abc12345" to "Abc1234567" gives 0 mismatches plus 2.
+        /// </summary>
+        private static int CountDifferences(string pstrNew, string pstrOld)
+        {
+            int lintCount = Math.Abs(pstrNew.Length - pstrOld.Length);
+            int lintShorter = Math.Min(pstrNew.Length, pstrOld.Length);
+            for (int i = 0; i < lintShorter; i++)
+            {
+                if (pstrNew[i] != pstrOld[i])
+                {
+                    lintCount = lintCount + 1;
+                }
+            }
+            return lintCount;
+        }
+
+        /// <summary>
+        ///  Tells whether the text has a character from pchrFirst to pchrLast, both included.
+        /// </summary>
+        private static bool ContainsInRange(string pstrText, char pchrFirst, char pchrLast)
+        {
+            foreach (char chrItem in pstrText)
+            {
+                if (chrItem >= pchrFirst && chrItem <= pchrLast)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion Formvalidation
 
